Requests posted to the print controller can end badly even when dispatch itself raises nothing. If the service's reply is empty, the client gets no result at all. If the reply is not a JSON object or does not fit the response model, the exception escapes the request's own error handling. A preview reply without a details object fails while its image is being masked for the log. Clients need a usable answer each time. Treat unusable replies like any other failed dispatch, including the failed-job notification and no remote log, and let preview replies without details through normally.

The trouble starts after dispatch has returned. At that point `response_msg` holds whatever text the service produced, and everything that interprets it sits outside the try. The comment beside the first parse says so itself: invalid JSON throws to the ExceptionHandling filter instead of producing a `SendDomain`. The comment in front of the try gives its purpose as turning any failure into a `SendDomain` with details, so a bad reply slips past the one mechanism meant for it.

There are three distinct ways to fall through. An empty reply skips both parsing blocks because of the `string.IsNullOrEmpty` guards, and then `JsonConvert.DeserializeObject<SendDomain>` on an empty string gives null, so the client receives nothing to act on. Text that is not a JSON object makes `JObject.Parse` throw. A reply with code 8 or 9 but no `detailinfo` breaks on the assignment to `jsonret["detailinfo"]["imgdata"]`, since the first indexer returns null.

The third case differs in nature from the other two. There the reply is perfectly good for the client; only the preparation of the log copy fails. A preview that ends in an error could plausibly come back with its code and message and no details, though whether the service really does that still has to be checked. Either way, masking is housekeeping for the log and should not cost the client an answer that already exists.

For the first two cases I want the reply read inside the try, straight after the dispatch switch. Then an unusable reply reaches the existing catch, which according to the header comment maps the type to an error code, completes the detail JSON, publishes a failed print-job notification and returns at once. The alternative is to leave the parsing where it is and build a second failure answer there. That would need its own choice of code and details for each order type, and the two failure paths would soon drift apart.

The cost of this choice is that a print whose reply cannot be read is recorded as failed, even though paper may already have come out. I accept that, because the client is told the request failed and the job record should not say otherwise. Such a request also no longer reaches the code that sends the log to `SmartlogService`. Today an empty reply for a print is still sent there, with `PrintMessage` unset, so this is a visible difference, and it matches how other failed dispatches are treated.

Reading the reply has two steps, and both belong inside the try. `ParseReply` checks that the text is present and is a JSON object. The conversion to `SendDomain` can still fail afterwards, for instance when a field holds a JSON type the model cannot accept. Today that conversion comes last, after the log has been sent; moving it forward means such a mismatch becomes a failed result as well, carrying the serializer's own message.

I keep deserializing from `response_msg` rather than converting the parsed object. The parsed object is the one that gets masked for the log, and the client must keep its image. Conversion through a parsed tree can also reshape strings that look like dates, whereas reading the text directly is what happens now. So the two values come from the same text but stay independent, and a good reply gives the client the same `SendDomain` as before.

The masking currently exists twice: once right after the totals are stored and once more in the default branch of the log switch, which parses the same text again and has the same weakness. Fixing only one would leave the preview failing in the other. One `MaskPreviewImage` call on the parsed reply is enough, because the default branch then sends a log whose `PrintMessage` is already masked. Both `jsonret` and `ssd` are assigned at the end of the try and the catch returns, so the compiler accepts their use afterwards.

Take a preview reply of `{"code":"8","content":"abc","success":"false"}`. Under the present lines the code matches, `content` is replaced in the parsed copy, and the next assignment dereferences null, so the request ends in an exception. Under the new ones `content` is masked in the log copy, the missing details are passed over, and the client receives code 8 with content `abc`. If `detailinfo` is an explicit JSON null, the present assignment throws too, while the `as JObject` test simply skips it.

Now take a reply of `OK` to a print request. At present `JObject.Parse` throws outside the try. With the reply read inside it, `ParseReply` raises an exception whose message starts with `invalid service reply.` followed by the parser's explanation, and the catch turns that into the failed result. For an empty string, the null result of today becomes a failure with the message `empty service reply.`. I treat text made only of whitespace the same way, since it carries no more information.

When `detailinfo` is an object, I leave the masking exactly as it is, including the fact that `imgdata` is set even if the object did not have it. The placeholder text is also the same, so anything that reads the log probably sees no difference for ordinary previews. The header comment and the comment on the first parse do need attention: one says the catch handles a dispatch that throws, the other describes the escape to the filter.

A test should pin down the preview reply without details, with details set to null, and with a normal details object, checking in each that the client's content is intact and the logged one is masked. It should also feed an empty reply, plain text and a JSON array, and expect a non-null `SendDomain` with `success` equal to `false`, one failed-job notification and no remote log. A well-formed print reply should still be logged and returned unchanged.

@@ -2,9 +2,10 @@
  * Handles a telegram posted over HTTP and dispatches it by OrderType to a
  * BasePrintServiceController created for the request. Query types (printers, version, UUID, CPU
  * serial, default printer) are answered directly. Preview, print and any other type go through
- * PrintTaskDistribute, which also fills the PrintLog passed by ref. When the dispatch throws, the
- * catch maps the type to an error code, completes the detail JSON, publishes a failed print-job
- * notification through MediatR and returns at once. On success, the response JSON is copied into
+ * PrintTaskDistribute, which also fills the PrintLog passed by ref. When the dispatch throws, or
+ * its reply is empty, not a JSON object or does not fit SendDomain, the catch maps the type to an
+ * error code, completes the detail JSON, publishes a failed print-job notification through MediatR
+ * and returns at once. On success, the response JSON is copied into
  * the log with any preview image masked, non-query types send that log through SmartlogService,
  * and the response text itself is deserialized into the SendDomain returned to the client.
  */
@@ -151,6 +152,9 @@
                     //中介者
                     mediator = IOC.MediatorContainer.MediatRContainer.Container.Resolve<IMediator>();
 
+                    // The parsed reply, kept for the log only.
+                    JObject jsonret;
+
                     // Everything that can fail during dispatch runs inside this try, so the catch
                     // can turn any failure into a SendDomain with details instead of letting it
                     // reach the exception filter.
@@ -230,6 +234,13 @@
                                 break;
                         }
                         #endregion
+                        // The reply is read inside the try, so an unusable one is handled by the
+                        // catch like any other failed dispatch.
+                        jsonret = ParseReply(response_msg);
+                        // The reply sent to the client is the service's own JSON, unmodified, so
+                        // its field names must match SendDomain.
+                        ssd = JsonConvert.DeserializeObject<SendDomain>(response_msg);
+
                         // Reached only without an exception, so Duration is not recorded for
                         // failed requests.
                         watch.Stop();
@@ -344,26 +355,10 @@
                     log.PrintStatus = bpsc.response_status;
                     log.TotalPrintCount = bpsc.RequestDataCount;
                     //对于图片 base64数据进行处理 文件过大
-                    JObject jsonret;
-                    // This code runs outside the try, so invalid JSON in response_msg throws to
-                    // the ExceptionHandling filter instead of producing a SendDomain.
-                    if (!string.IsNullOrEmpty(response_msg))
-                    {
-                        jsonret = JObject.Parse(response_msg);
-                        // Codes 8 and 9 are the preview replies. They carry base64 image data in
-                        // content and detailinfo.imgdata, which are replaced only in this parsed
-                        // copy kept for the log. The response returned to the client is rebuilt
-                        // from response_msg and keeps the image.
-                        if (jsonret["code"]?.ToString() == "8"
-                            || jsonret["code"]?.ToString() == "9")
-                        {
-                            jsonret["content"] = "base64 image data ...";
-                            // Requires a "detailinfo" object in preview replies; without one, the
-                            // indexer returns null and this line throws.
-                            jsonret["detailinfo"]["imgdata"] = "base64 image data ...";
-                        }
-                        log.PrintMessage = jsonret;
-                    }
+                    // Only this parsed copy is masked. The response returned to the client was
+                    // built from response_msg and keeps the image.
+                    MaskPreviewImage(jsonret);
+                    log.PrintMessage = jsonret;
 
                     // Only the version, printer list and default printer queries are left out of
                     // the remote log. GET_UUID and GET_CPUSerialNum fall to the default branch and
@@ -378,28 +373,12 @@
                         default:
                             log.PrintStatus = bpsc.response_status;
                             log.TotalPrintCount = bpsc.RequestDataCount;
-                            //对于图片 base64数据进行处理 文件过大
-                            if (!string.IsNullOrEmpty(response_msg))
-                            {
-                                jsonret = JObject.Parse(response_msg);
-                                if ((jsonret["code"])?.ToString() == "8"
-                                    || jsonret["code"]?.ToString() == "9")
-                                {
-                                    jsonret["content"] = "base64 image data ...";
-                                    jsonret["detailinfo"]["imgdata"] = "base64 image data ...";
-                                }
-                                log.PrintMessage = jsonret;
-                            }
                             // A new SmartlogService is created for each logged request.
                             SmartlogService log_service = new SmartlogService();
                             log_service.SendLog(log);
                             break;
                     }
 
-                    // The reply sent to the client is the service's own JSON, unmodified, so its
-                    // field names must match SendDomain.
-                    ssd = JsonConvert.DeserializeObject<SendDomain>(response_msg);
-
                 }
             }
             return ssd;
@@ -412,6 +391,48 @@
         {
             return bpsc.TryGetPrinterStatus(printerName, document, responseMsg);
         }
+
+        /// <summary>
+        /// Parses the service's reply. Throws when it is empty or not a JSON object; the message
+        /// is passed on to the client.
+        /// </summary>
+        private static JObject ParseReply(string responseMsg)
+        {
+            if (string.IsNullOrWhiteSpace(responseMsg))
+            {
+                throw new Exception("empty service reply.");
+            }
+
+            try
+            {
+                return JObject.Parse(responseMsg);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception("invalid service reply. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the base64 image data of preview replies (codes 8 and 9) in content and, when
+        /// the reply has a detailinfo object, in detailinfo.imgdata.
+        /// </summary>
+        private static void MaskPreviewImage(JObject reply)
+        {
+            string code = reply["code"]?.ToString();
+            if (code != "8" && code != "9")
+            {
+                return;
+            }
+
+            reply["content"] = "base64 image data ...";
+            JObject detail = reply["detailinfo"] as JObject;
+            if (detail != null)
+            {
+                detail["imgdata"] = "base64 image data ...";
+            }
+        }
+
         /// <summary>
         /// 设置为默认打印机
         /// </summary>
